A watermark's loaded image, its hold on the image file and its drawing attributes can drift from the watermark's settings. If the path changes to a missing file, or the watermark becomes a text one, the file actually opened is never released. Disposing a watermark that loaded nothing releases whatever its text names, even if another watermark is using that file. A file that fails to load stays held. A transparency changed while the type is text is ignored once the type is image again. Each watermark should release exactly what it opened and always draw with its current transparency.

The root of the file problem is that the class uses Text for two jobs. Text is the setting the user edits, and it also serves as the record of which file is being held. Those two agree only while every new value of Text is an existing file and Type is WatermarkType.Image. The setter says so itself: when the file is missing or the type differs, only the path is stored and the current image stays. From that moment the image in memory belongs to one file and _text names something else.

Take a watermark that loaded a.png and then receives gone.png, which does not exist. Under the present lines the condition is false, _image still shows a.png and _text becomes gone.png. When the watermark is disposed, ReleaseUnmanagedResources calls Text.ReleaseFileLock(), which releases gone.png, a file nobody acquired. The hold on a.png has lost its only reference in this object. If b.png is chosen next, the setter again releases gone.png before opening the new file, so a.png still stays held.

The opposite mistake also happens. The image is not serialized, so a deserialized watermark has a path in Text but has opened nothing until Image is first read. If it is disposed or finalized before that, it still calls ReleaseFileLock on the path. The method is called on a plain string, so the bookkeeping is probably keyed by path, and a copy that never loaded anything can then pull the file out from under another watermark that did. For a text watermark the caption itself is passed as if it were a path.

The fix is to remember the path the image came from, separately from Text. I add a field _imagePath, set when a lock is acquired and cleared when it is released, and every release goes through it. With a.png followed by gone.png, _imagePath still says a.png, so Dispose releases a.png. With a deserialized watermark that was never drawn, _imagePath is null and nothing is released. The field is marked NonSerialized like _image and _imageAttributes, so saved watermarks keep their present shape and a loaded one starts out holding nothing, which is the truth.

I considered dropping the image as soon as Text stops naming a loadable file, which would keep the two in step without another field. That would change what is drawn: today the old image stays until a valid one replaces it, and the comment in the setter describes this as the rule. Keeping the image while recording its owner repairs the lock without altering the picture. It also respects GDI+, which expects the stream behind an image to stay open for as long as the image lives.

The load itself is written out twice, once in the Text setter and once in the Image getter, with the same DPI, working area and scaling arithmetic. Recording ownership in both copies would double the chance of getting it wrong, so both call one LoadImage. The bound moves to GetMaxImageSize and the fitting to FitImage with the arithmetic unchanged. At scale 1 on a 1920x1040 primary working area the bound is 1570x865, and a 3000x1000 image still comes out at 1570x524.

A failed load needs care. Today the setter releases the old path and disposes the old image, then calls Image.FromStream on the newly locked file. If that file is not a readable image, FromStream throws, _text keeps its old value, and the new file remains held with nothing pointing at it. In LoadImage the path is recorded right after AcquireFileLock returns, and any failure after that releases it and rethrows. The caller gets the same exception as before, and because _image is null and _text is unchanged, the next read of Image goes back to the old file.

The order inside LoadImage matters too. The size bound is worked out before the file is opened, as it is now, so a problem there leaves nothing held. _imagePath is set only after the lock has been obtained: if AcquireFileLock itself throws, this watermark owns nothing and must not release a path that another one may hold. When scaling is needed, the original goes into a using block, so it is disposed even if ScaleImage fails, not only after it succeeds.

Setting the same path again has to keep working. Opening the new file first and releasing the old one afterwards is tempting, because a failure would then leave the old picture in place. But with a.png set over a.png, the late release would give up the lock just taken. I therefore keep the present order, release and then acquire. The cost is that a failed replacement reloads the old file on the next read, which already happens today.

The Image getter is synchronized, but the Text setter is not. The setter clears _image while _text still holds the old path, so a reader on another thread can slip in, load the old file again and have its result overwritten. Now that the image and its path have to change together, that gap matters more, so the setter takes the same monitor. The getter already does its loading under that lock, so I am extending an existing pattern. It should still be checked that RefreshDpi does not wait on the interface thread when called from a worker.

The transparency half has the same flavour. The setter rebuilds the attributes only when Type is WatermarkType.Image, yet the ImageAttributes getter builds them once and then trusts the setter to pass on later changes. Suppose an image watermark at 30 has attributes with an alpha scale of 0.7. It is switched to text, set to 80, and switched back to image. Today the setter skips the rebuild at 80 and the getter returns the existing object, still at 0.7, while Transparency reads 80. The mask form draws the image with those very attributes, so the user sees the wrong opacity.

The right question in the setter is whether attributes exist, not what the type is. If they exist, they are rebuilt from the new value whatever the type, and the sequence above ends at 0.2. If they do not exist, the getter builds them from the current value on first read, so the setter has no reason to create them eagerly. The object is updated in place, so a caller already holding it sees the change, as happens now for image watermarks. The matrix gets a single home in ApplyTransparency, and the setter is synchronized so it cannot interleave with a getter that is creating the attributes.

Two things I leave alone. When an image is scaled down, its file stays held even though the pixels have been copied, because something may depend on the source not being moved while it is in use. Two watermarks that both really load the same file still depend on how AcquireFileLock counts its holders, and that has to be checked in the extension itself. It is also worth confirming that no other code acquires a lock on Text and relies on this class to release it.

Tests should pin down ownership first: load a file, point Text at a missing one, dispose, and check that the first file can be opened exclusively. Another should dispose a deserialized, never drawn watermark while a second one holds the same path, and check that the second still holds it. A corrupt file should throw and be free afterwards, with the old image back on the next read. For transparency, 30 as image, 80 as text and back to image should draw at an alpha scale of 0.2. The 3000x1000 case is a useful guard on the shared sizing.

@@ -4,8 +4,8 @@
  * Image, and is scaled down to fit the screen's working area less a margin. Transparency is turned
  * into an alpha scale inside an ImageAttributes, which is rebuilt on set or created on first read.
  * The image and attributes are not serialized, so after deserialization both are rebuilt from Text
- * and Transparency on first access. Dispose frees both and calls ReleaseFileLock on the path in
- * Text.
+ * and Transparency on first access. The path an image was loaded from is kept beside it, apart from
+ * Text; Dispose frees the image and attributes and calls ReleaseFileLock on that path only.
  */
 using System;
 using System.Drawing;
@@ -28,6 +28,11 @@
         [NonSerialized]
         private ImageAttributes _imageAttributes;
 
+        // The file whose lock this watermark holds, or null when it holds none. It can differ from
+        // _text, which may since have been set to a missing file or a caption.
+        [NonSerialized]
+        private string _imagePath;
+
         private string _text;
 
         private int _transparency;
@@ -50,48 +55,24 @@
         public string Text
         {
             get { return _text; }
+            // Synchronized with the Image getter, so that a reader cannot load the old path again
+            // while the image is being replaced.
+            [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                // When the file is missing or Type is not Image, only the path is stored and the
-                // current image stays as it is.
+                // When the file is missing or Type is not Image, only the path is stored. The
+                // current image stays as it is, and _imagePath still names the file behind it.
                 if (Type == WatermarkType.Image && File.Exists(value))
                 {
-                    // The previous path in _text has ReleaseFileLock called on it before the new
-                    // file is opened.
-                    _text.ReleaseFileLock();
+                    // The old file is released before the new one is opened, because both can be
+                    // the same path.
+                    ReleaseUnmanagedResources();
                     if (_image!=null)
                     {
                         _image.Dispose();
                         _image = null;
                     }
-                    float hscale, vscale;
-                    Program.MainForm.RefreshDpi(out hscale, out vscale);
-                    var scr = Screen.FromControl(Program.MainForm);
-                    var maxSize = (SizeF)scr.WorkingArea.Size;
-                    // The bound is the working area less 350 by 175 pixels, scaled for DPI; for a
-                    // non-primary screen the result is divided back by the scale factors.
-                    maxSize = new SizeF(maxSize.Width - 350 * hscale,maxSize.Height - 175 * vscale);
-                    maxSize = scr.Primary ? maxSize : new SizeF(maxSize.Width/hscale,maxSize.Height/vscale);
-                    var image = Image.FromStream(value.AcquireFileLock());
-                    var imageSize = image.Size;
-                    // For example, a 1920x1040 primary area at scale 1 gives a bound of 1570x865.
-                    // A 3000x1000 image gives widthScale 0.523 and heightScale 0.865, so it is
-                    // fitted to the width at 1570x523.3, which rounds up to 1570x524.
-                    if (imageSize.Width > maxSize.Width || imageSize.Height > maxSize.Height)
-                    {
-                        var widthScale = maxSize.Width / imageSize.Width;
-                        var heightScale = maxSize.Height / imageSize.Height;
-                        _image =
-                            image.ScaleImage(Size.Ceiling(new SizeF(widthScale < heightScale ? maxSize.Width : imageSize.Width * heightScale,
-                                                           widthScale < heightScale ? imageSize.Height * widthScale : maxSize.Height)), ImageLayout.Zoom, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
-                        // The scaled copy replaces the original, so the full-size image is
-                        // disposed here; in the else branch the loaded image itself is kept.
-                        image.Dispose();
-                    }
-                    else
-                    {
-                        _image = image;
-                    }
+                    LoadImage(value);
                 }
                 _text = value;
             }
@@ -104,31 +85,18 @@
         public int Transparency
         {
             get { return _transparency; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
                 // The value is read as a percentage; the alpha scale is 1 - value/100, so 30 gives
                 // 0.7 and 100 gives 0.
                 _transparency = value;
-                // The attributes are only rebuilt here for image watermarks; otherwise the
-                // ImageAttributes getter builds them on first read.
-                if (Type == WatermarkType.Image)
-                {
-                    if (_imageAttributes==null)
-                    {
-                        _imageAttributes = new ImageAttributes();
-                    }
-                    else
-                    {
-                        _imageAttributes.ClearColorMatrix();
-                    }
-                    // This is an identity matrix except for the fourth diagonal entry, which
-                    // multiplies each pixel's alpha by the opacity.
-                    _imageAttributes.SetColorMatrix(new ColorMatrix(new[]
-                {
-                    new float[] {1, 0, 0, 0, 0}, new float[] {0, 1, 0, 0, 0},
-                    new float[] {0, 0, 1, 0, 0}, new float[] {0, 0, 0, (1 - (Transparency / 100.0F)), 0},
-                    new float[] {0, 0, 0, 0, 1}
-                }), ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                // Existing attributes are rebuilt whatever the Type, since it may change back to
+                // Image later; missing ones are built by the ImageAttributes getter on first read.
+                if (_imageAttributes != null)
+                {
+                    _imageAttributes.ClearColorMatrix();
+                    ApplyTransparency();
                 }
 
             }
@@ -151,27 +119,7 @@
                 // was not loaded eagerly or was lost in serialization.
                 if (_image == null && Type == WatermarkType.Image && File.Exists(Text))
                 {
-                    float hscale, vscale;
-                    Program.MainForm.RefreshDpi(out hscale, out vscale);
-                    var scr = Screen.FromControl(Program.MainForm);
-                    var maxSize = (SizeF)scr.WorkingArea.Size;
-                    maxSize = new SizeF(maxSize.Width - 350 * hscale, maxSize.Height - 175 * vscale);
-                    maxSize = scr.Primary ? maxSize : new SizeF(maxSize.Width / hscale, maxSize.Height / vscale);
-                    var image = Image.FromStream(Text.AcquireFileLock());
-                    var imageSize = image.Size;
-                    if (imageSize.Width > maxSize.Width || imageSize.Height > maxSize.Height)
-                    {
-                        var widthScale = maxSize.Width / imageSize.Width;
-                        var heightScale = maxSize.Height / imageSize.Height;
-                        _image =
-                            image.ScaleImage(Size.Ceiling(new SizeF(widthScale < heightScale ? maxSize.Width : imageSize.Width * heightScale,
-                                                           widthScale < heightScale ? imageSize.Height * widthScale : maxSize.Height)), ImageLayout.Zoom, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
-                        image.Dispose();
-                    }
-                    else
-                    {
-                        _image = image;
-                    }
+                    LoadImage(Text);
                 }
                 return _image;
             }
@@ -187,15 +135,22 @@
                 if (_imageAttributes == null)
                 {
                     _imageAttributes = new ImageAttributes();
-                    _imageAttributes.SetColorMatrix(new ColorMatrix(new[]
-                {
-                    new float[] {1, 0, 0, 0, 0}, new float[] {0, 1, 0, 0, 0},
-                    new float[] {0, 0, 1, 0, 0}, new float[] {0, 0, 0, (1 - (Transparency / 100.0F)), 0},
-                    new float[] {0, 0, 0, 0, 1}
-                }), ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+                    ApplyTransparency();
                 }
                 return _imageAttributes;
             }
+        }
+
+        private void ApplyTransparency()
+        {
+            // This is an identity matrix except for the fourth diagonal entry, which multiplies
+            // each pixel's alpha by the opacity.
+            _imageAttributes.SetColorMatrix(new ColorMatrix(new[]
+            {
+                new float[] {1, 0, 0, 0, 0}, new float[] {0, 1, 0, 0, 0},
+                new float[] {0, 0, 1, 0, 0}, new float[] {0, 0, 0, (1 - (Transparency / 100.0F)), 0},
+                new float[] {0, 0, 0, 0, 1}
+            }), ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
         }
 
         public override string ToString()
@@ -204,14 +159,73 @@
             return string.Format("{0}: {1}: {2}: {3}: {4}", Type, Enabled?"√":"×", Text, Transparency,Rectangle);
         }
 
+        /// <summary>
+        /// Opens the file, fits its image to the screen and records the path as held. When the
+        /// image cannot be read or scaled, the file is released again before the error goes on.
+        /// </summary>
+        private void LoadImage(string path)
+        {
+            var maxSize = GetMaxImageSize();
+            var stream = path.AcquireFileLock();
+            // Set only once the lock is held, so a failed acquire never releases another's lock.
+            _imagePath = path;
+            try
+            {
+                _image = FitImage(Image.FromStream(stream), maxSize);
+            }
+            catch
+            {
+                ReleaseUnmanagedResources();
+                throw;
+            }
+        }
+
+        private static SizeF GetMaxImageSize()
+        {
+            float hscale, vscale;
+            Program.MainForm.RefreshDpi(out hscale, out vscale);
+            var scr = Screen.FromControl(Program.MainForm);
+            var maxSize = (SizeF)scr.WorkingArea.Size;
+            // The bound is the working area less 350 by 175 pixels, scaled for DPI; for a
+            // non-primary screen the result is divided back by the scale factors.
+            maxSize = new SizeF(maxSize.Width - 350 * hscale, maxSize.Height - 175 * vscale);
+            return scr.Primary ? maxSize : new SizeF(maxSize.Width / hscale, maxSize.Height / vscale);
+        }
+
+        private static Image FitImage(Image image, SizeF maxSize)
+        {
+            var imageSize = image.Size;
+            if (imageSize.Width <= maxSize.Width && imageSize.Height <= maxSize.Height)
+            {
+                return image;
+            }
+            // For example, a 1920x1040 primary area at scale 1 gives a bound of 1570x865.
+            // A 3000x1000 image gives widthScale 0.523 and heightScale 0.865, so it is
+            // fitted to the width at 1570x523.3, which rounds up to 1570x524.
+            var widthScale = maxSize.Width / imageSize.Width;
+            var heightScale = maxSize.Height / imageSize.Height;
+            var fittedSize = widthScale < heightScale
+                ? new SizeF(maxSize.Width, imageSize.Height * widthScale)
+                : new SizeF(imageSize.Width * heightScale, maxSize.Height);
+            // The scaled copy replaces the original, so the full-size image is disposed here.
+            using (image)
+            {
+                return image.ScaleImage(Size.Ceiling(fittedSize), ImageLayout.Zoom, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic);
+            }
+        }
+
         private void ReleaseUnmanagedResources()
         {
-            Text.ReleaseFileLock();
-        }
-
-        /// <summary>
-        /// ReleaseFileLock runs on both the Dispose and finalizer paths, while the managed image
-        /// and attributes are only disposed when disposing is true.
+            if (_imagePath != null)
+            {
+                _imagePath.ReleaseFileLock();
+                _imagePath = null;
+            }
+        }
+
+        /// <summary>
+        /// The file this watermark loaded, if any, is released on both the Dispose and finalizer
+        /// paths, while the managed image and attributes are only disposed when disposing is true.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
